Each egg's prompt only ever reads "点击抽奖", even though every egg is given a gem price. Players can't see what a draw costs until they click and possibly hit the recharge tip. Please show the gem cost on the prompt whenever an egg has a price.

Right now `Start` hard-codes the click label to "点击抽奖". `SetEggPrice` only stores `m_nEggPrice` for the check in `SelectOne`. So the price shapes behaviour, since a player with fewer gems gets the pay tip. But the price never reaches the screen. The player learns an egg is too expensive only by failing to draw it.

The natural fix is to build the label text in one place from the stored price. Both `Start` and `SetEggPrice` then call that place. I don't want to write the label only inside `SetEggPrice`, because the order is uncertain. If the egg window sends the price before this component's `Start` runs, `Start` would overwrite the text with the bare prompt. Calling the same helper from both spots means the label ends up matching the current price whichever runs last.

For the price text I reuse the "宝石*{0}" form that `SetEggResult` already uses for gem prizes, so the wording stays consistent. It goes on a second line under the prompt, so the prompt itself keeps its words. A price of zero or below keeps the plain "点击抽奖" text, so free eggs look exactly as they do today. The cover hides once a draw goes through and `Reset` shows it again. `Reset` never touches `m_Label_Click`, so the price text survives between rounds. It changes only when a new price arrives.

Examples:
- With `SetEggPrice(20)`, the prompt now reads "点击抽奖\n宝石*20" instead of "点击抽奖".
- With `SetEggPrice(0)`, or no price ever sent, it still reads "点击抽奖".

A test should check three things:
- A positive price shows on the label whether the price comes before or after `Start`.
- A second price call replaces the first.
- The gem check in `SelectOne` still compares against the same stored value.

The label's size should probably be checked so the second line fits.

@@ -31,7 +31,7 @@
 
 	void Start()
 	{
-		m_Label_Click.GetComponent<UILabel> ().text = "点击抽奖";
+		UpdateClickLabel();
 	}
 
 	void Reset()
@@ -86,6 +86,20 @@
 	void SetEggPrice( int nPrice )
 	{
 		m_nEggPrice = nPrice;
+		UpdateClickLabel();
+	}
+
+	// 点击提示上显示抽奖所需宝石
+	void UpdateClickLabel()
+	{
+		if( m_nEggPrice > 0 )
+		{
+			m_Label_Click.GetComponent<UILabel> ().text = string.Format("点击抽奖\n宝石*{0}", m_nEggPrice);
+		}
+		else
+		{
+			m_Label_Click.GetComponent<UILabel> ().text = "点击抽奖";
+		}
 	}
 
 	void SetEggResult( ItemDesc item )
